With vertical alignment of comparison operators on, the FROM clause lines up the ON conditions of only some joins. If a CROSS JOIN or APPLY sits in the chain, or joins are nested on the right-hand side, in parentheses, in an ODBC outer join or under a PIVOT or UNPIVOT, some or all operators are skipped and the output looks ragged. Every join belonging to the clause should take part, in source order. A join under a PIVOT, UNPIVOT or ODBC wrapper should also count as a join when deciding whether the table list always starts on a new line.

AlignAssignments creates one vertical aligner for the FROM clause when VerticallyAlignComparisonOperators is on, then feeds it the operator tokens of the joins it finds. Its search starts with TableReferences.OfType<QualifiedJoin>(), so a table reference is considered only if its outermost node is a join with an ON condition. ExtractJoinOperatorTokens then walks inwards, but solely through FirstTableReference, and solely while that is itself a QualifiedJoin.

That walk fits the plainest shape, a chain of ordinary joins that nest on the left. ScriptDom has more shapes than that. CROSS JOIN, CROSS APPLY and OUTER APPLY are UnqualifiedJoin nodes, which share the base JoinTableReference with QualifiedJoin but fail the cast. As soon as one of them appears in the chain, the recursion stops and everything to its left is lost.

Take FROM a JOIN b ON a.id = b.id CROSS JOIN c JOIN d ON d.code = a.code. The outermost node is the join to d, its first reference is the CROSS JOIN, and below that is the join of a and b. Today innerJoin comes out null at the CROSS JOIN, so the aligner receives one point, the equals sign of d.code = a.code. With nothing to line up against, the option has no useful effect, although the clause plainly has two comparisons.

A clause that ends in an APPLY fares worse. For FROM a JOIN b ON a.id = b.id JOIN c ON c.code = b.code CROSS APPLY f(c.x), the outermost node is an UnqualifiedJoin, OfType<QualifiedJoin>() filters it out, and the aligner gets zero points. Moving the APPLY changes how unrelated ON conditions are laid out, which a user would find hard to explain.

The same blind spot covers the second operand. In a JOIN b JOIN c ON b.id = c.id ON a.id = b.id, the join of b and c hangs off SecondTableReference, which the current code never looks at. A parenthesised join, an ODBC outer join and a PIVOT or UNPIVOT applied to a join all wrap the join in another node, and none of those wrappers is opened either.

The break decision just above has a milder version of the problem. Its comment promises that any join makes the table list chop always under ChopIfLongOrMultipleItems, but the condition tests only for a JoinTableReference at the top. For FROM a JOIN b ON a.id = b.id PIVOT (...) AS p the top node is a PivotedTableReference, so Any() is false and the ChopAlways rule is not added. Since both places ask which joins a table reference holds, they should get the answer from the same walk.

The smallest repair would be to cast to JoinTableReference in place of QualifiedJoin inside ExtractJoinOperatorTokens. That helps the left-hand chain but leaves the second operand and the wrappers alone, and it would still need a different filter in AlignAssignments. I prefer to split finding the joins from collecting their operators: GetJoins enumerates the joins of one table reference, GetNestedTableReferences says what each kind of node directly contains, and ExtractJoinOperatorTokens deals with a single ON condition.

A ScriptDom visitor over the whole clause is the other obvious route, but it is too greedy. It would also enter derived tables and subqueries inside ON conditions, and pull operators from an inner query's FROM into the outer aligner. A derived table has a FROM clause of its own, which probably gets its own call to the provider, so its operators belong in that clause's aligner. Naming the containers explicitly keeps the walk inside the current clause, and a QueryDerivedTable simply yields nothing.

Order matters, because the present code recurses before reading the outer condition to keep operators in source order. I keep that by visiting the first operand, then the second, then the join itself. In the ordinary chain that gives the operators of the first ON, then the second, as now. In the right-nested example the condition b.id = c.id is written before a.id = b.id, and visiting the second operand before the outer join matches that. In the CROSS JOIN example the aligner now receives both equals signs, left one first.

GetJoins returns JoinTableReference and not QualifiedJoin, since the break decision cares about any join, including CROSS JOIN, which already counts there today at the top level. AlignAssignments narrows the sequence with OfType<QualifiedJoin>(), because only that type has a SearchCondition. An unqualified join is therefore passed through on the way to its operands and contributes no points itself.

On the break side, the guard on a leading left parenthesis stays where it is, so a list that opens with a parenthesised join still has nothing forced on it. What changes is the wrapped join that does not open with one: the PIVOT example gains the ChopAlways rule, as does a join inside an UNPIVOT or an ODBC escape. A PIVOT over a plain table holds no join and keeps its present treatment.

The iterators are lazy and recursive, so a long chain re-yields inner joins through each level. Join chains in real statements are short enough that I accept this in exchange for simple code, and Any() stops at the first join anyway. I stay with as and null checks, the style already in these lines. The walk needs IEnumerable, so the System.Collections.Generic import comes along.

Callers are unaffected at the code level: TopLevelVisitor constructs CommonClauseRuleProvider with the rules and options and calls ProvideFor, and neither signature moves. What they will notice is the formatted text, for the shapes above and only with the relevant options set. Plain left-nested chains produce the same points in the same order.

Tests should pin down the CROSS JOIN in mid-chain and the trailing CROSS APPLY with VerticallyAlignComparisonOperators on, then a right-nested join, a parenthesised join in second position, and a join under PIVOT. A derived table containing its own join should show that inner operators do not move with the outer ones. For the break, a short FROM with a joined PIVOT under ChopIfLongOrMultipleItems should start its items on a new line, and a PIVOT over a single table should not be forced to. I would also keep a plain two-join case as a guard on existing output.

@@ -6,8 +6,11 @@
  * specification's breaker named "Clause", align the keyword to the specification's first token,
  * and pass the clause items to a list provider. Clauses add alignment points to the
  * specification's shared "Items" vertical aligner, which they fetch by name, so items in different
- * clauses can line up with one another.
+ * clauses can line up with one another. The FROM clause looks for joins at every level of its
+ * table references, whether they are chained, nested or wrapped, but never inside derived tables,
+ * which hold a FROM clause of their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Helpers.Comparers;
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Breaks before FROM, aligns it with the specification start and lays out the table
-		/// references as a list; join comparison operators are handled last by AlignAssignments.
+		/// references as a list. Any join found by GetJoins can force the list to chop; the
+		/// comparison operators of the joins are handled last by AlignAssignments.
 		/// </summary>
 		public void ProvideFor(FromClause fragment)
 		{
@@ -70,9 +74,14 @@
 			// When the first table reference starts with a parenthesis, nothing is forced here;
 			// otherwise, under ChopIfLongOrMultipleItems, any join makes the table list chop
 			// always, so FROM a JOIN b ON ... starts its items on a new line even when short.
+			// A join below a PIVOT, UNPIVOT or ODBC outer join counts just like one at the top.
 			if (!tableReferences.IsOfType(TSqlTokenType.LeftParenthesis))
 			{
-				if (m_FromClauseListRuleProvider.FirstListItemBreakType == BreakType.ChopIfLongOrMultipleItems && fragment.TableReferences.OfType<JoinTableReference>().Any())
+				var containsJoin = fragment.TableReferences
+					.SelectMany(tableReference => GetJoins(tableReference))
+					.Any();
+
+				if (m_FromClauseListRuleProvider.FirstListItemBreakType == BreakType.ChopIfLongOrMultipleItems && containsJoin)
 				{
 					m_Rules.AddRuleFor(fragment).WhichBreaks().Using(BreakType.ChopAlways).BreakOn(tableReferences);
 				}
@@ -116,8 +125,9 @@
 
 		/// <summary>
 		/// Only with VerticallyAlignComparisonOperators: puts the comparison operator tokens from
-		/// every qualified join's ON condition into one aligner, so the operators of successive
-		/// joins line up.
+		/// every qualified join's ON condition into one aligner, so the operators of all joins in
+		/// the clause line up. Joins without an ON condition (CROSS JOIN, CROSS APPLY, OUTER APPLY)
+		/// add no points themselves, but the joins on either side of them still do.
 		/// </summary>
 		private void AlignAssignments(FromClause fromClause)
 		{
@@ -125,7 +135,11 @@
 			{
 				var assignmentsList = m_Rules.AddRuleFor(fromClause).WhichVerticallyAligns();
 
-				foreach (var join in fromClause.TableReferences.OfType<QualifiedJoin>())
+				var qualifiedJoins = fromClause.TableReferences
+					.SelectMany(tableReference => GetJoins(tableReference))
+					.OfType<QualifiedJoin>();
+
+				foreach (var join in qualifiedJoins)
 				{
 					ExtractJoinOperatorTokens(join, assignmentsList);
 				}
@@ -133,23 +147,78 @@
 		}
 
 		/// <summary>
-		/// Chained joins nest as a QualifiedJoin in FirstTableReference, so recursing first keeps
-		/// source order: for a JOIN b ON x JOIN c ON y, the operators of ON x are added before
-		/// those of ON y.
+		/// Adds the comparison operators of this join's own ON condition to the aligner. Joins
+		/// nested in its operands are not visited here; GetJoins returns them separately.
 		/// </summary>
 		private static void ExtractJoinOperatorTokens(QualifiedJoin join, IFluentVerticalAligner assignmentsList)
 		{
-			var innerJoin = join.FirstTableReference as QualifiedJoin;
-			if (innerJoin != null)
-			{
-				ExtractJoinOperatorTokens(innerJoin, assignmentsList);
-			}
-
-			var searchCondition = join.SearchCondition;
-
-			foreach (var operatorToken in searchCondition.GetOperatorTokens())
+			foreach (var operatorToken in join.SearchCondition.GetOperatorTokens())
 			{
 				assignmentsList.AlignmentPoint(operatorToken);
+			}
+		}
+
+		/// <summary>
+		/// Returns every join within the table reference, the reference itself included. Operands
+		/// come before the join that holds them, which keeps the ON conditions in source order:
+		/// for a JOIN b ON x JOIN c ON y, the join with ON x is returned before the one with ON y,
+		/// and for a JOIN b JOIN c ON x ON y the same holds.
+		/// </summary>
+		private static IEnumerable<JoinTableReference> GetJoins(TableReference tableReference)
+		{
+			foreach (var nestedReference in GetNestedTableReferences(tableReference))
+			{
+				foreach (var nestedJoin in GetJoins(nestedReference))
+				{
+					yield return nestedJoin;
+				}
+			}
+
+			var join = tableReference as JoinTableReference;
+			if (join != null)
+			{
+				yield return join;
+			}
+		}
+
+		/// <summary>
+		/// Returns the table references directly inside a join or a wrapper around one, in source
+		/// order. Anything else yields nothing; derived tables in particular are left alone, since
+		/// their joins belong to the FROM clause of the inner query.
+		/// </summary>
+		private static IEnumerable<TableReference> GetNestedTableReferences(TableReference tableReference)
+		{
+			// Covers qualified joins as well as CROSS JOIN and APPLY.
+			var join = tableReference as JoinTableReference;
+			if (join != null)
+			{
+				yield return join.FirstTableReference;
+				yield return join.SecondTableReference;
+			}
+
+			var parenthesisedJoin = tableReference as JoinParenthesisTableReference;
+			if (parenthesisedJoin != null)
+			{
+				yield return parenthesisedJoin.Join;
+			}
+
+			var odbcJoin = tableReference as OdbcQualifiedJoinTableReference;
+			if (odbcJoin != null)
+			{
+				yield return odbcJoin.TableReference;
+			}
+
+			// PIVOT and UNPIVOT can apply to the result of the joins written before them.
+			var pivot = tableReference as PivotedTableReference;
+			if (pivot != null)
+			{
+				yield return pivot.TableReference;
+			}
+
+			var unpivot = tableReference as UnpivotedTableReference;
+			if (unpivot != null)
+			{
+				yield return unpivot.TableReference;
 			}
 		}
 
